The confirm step of the add-site wizard shows the whole planned configuration, but only as labels, so none of it can be selected or copied. Someone who wants to keep a record of the settings, or have a colleague check them before the site is created, has to retype them or take a screenshot. Let the user copy the whole summary as plain text, by right-clicking the summary box or pressing Ctrl+C, with one line per setting in the order shown. Say whether the copy worked, and don't offer it when the summary was only partly filled in.

The confirm step exists so that somebody can check what is about to be created. Load calls fnFormatLabels and then fnDisplayValues, which fills each value label from the configuration. The result is good to look at and nothing else: a Windows Forms label has no text selection, and no handler on this form puts anything on the clipboard. The step where a person most wants to hand the settings to someone else gives them no text to hand over.

The need belongs to this form rather than to a later one. Once the user presses Next, fnNavigateToForm takes them to the progress step, so this is the last moment at which the plan can be reviewed without consequence. A copy made here is a record of what was agreed before anything starts.

There are two sources I could build the text from: the configuration object or the labels. Going back to the configuration would mean formatting every setting a second time, and the two versions would drift apart as soon as one of them changed. Reading the labels guarantees that the copied text says what the screen says, including wording such as "To be configured later." for the email server. It also means nothing goes to the clipboard that the form does not already display.

The labels already follow a naming convention I can lean on. The comment on fnFormatLabels gives the pair labelSiteNameTitle and labelSiteNameValue, and that method tells titles apart by name. So I take every direct child label of panelInputCenter whose name starts with "label" and ends with "Value", swap the ending for "Title", and look that name up in the same panel. Rows added at run time for email details are picked up in the same way, provided they keep to the convention.

I cannot be sure that every designer title matches its value label name exactly; that still has to be checked against the designer. The code therefore must not depend on it. When the lookup finds no title, the row is written with its value alone. A line without a caption is a small blemish, whereas a setting silently missing from the copy would mislead whoever reads it.

Order matters as well. The panel's control collection reflects the order in which controls were added, which need not be the order on screen. Sorting the value labels by Top gives the reading order, and scrolling the panel does not disturb it because every child moves by the same amount. A title may carry a line break, so I replace that with a space to keep each setting on one line.

Take a site name of "SiteA" and a title reading "Site Name:". Today the user sees those two labels, and Ctrl+C does nothing on this form. With the change, labelSiteNameValue leads to labelSiteNameTitle and the line becomes "Site Name: SiteA". If the title lookup failed, the line would be just "SiteA", because the trim removes the leading space.

The partly filled case deserves the most care. The comment on fnDisplayValues says that a null or invalid field throws into the catch and leaves every later label unset. On screen that looks odd, and someone will probably notice. Pasted into a message, the leftover designer text would read like real settings. So I want a clear statement that filling got to the end, and the simplest honest one is a flag set as the final statement inside the try block.

That position is what gives bSummaryComplete its meaning. With an email server type of 5, the last branch sets "To be configured later.", control falls out of the if chain, and the flag becomes true, so copying is available. With a null field that throws earlier, the catch logs the exception and the flag keeps its default of false. The menu item is then greyed out, and Ctrl+C falls through to the base handling exactly as it does now. If Load fails before it reaches fnDisplayValues at all, the flag is false too, so Ctrl+C falls through in the same way, and no menu is created.

The menu is created straight after fnDisplayValues in Load, because its Enabled value is taken from the flag once. Creating it earlier would leave it permanently disabled. I attach it to panelInputCenter rather than to each label: a child without its own menu passes the request to its parent, so a right-click on a label works as well as one on the empty space between labels, and labels created at run time need no extra wiring.

For the keyboard I considered giving the menu item a real shortcut, but a context menu's shortcut is only honoured while focus sits inside the control that owns the menu, and labels never take focus. Focus here is probably on one of the buttons. Overriding ProcessCmdKey catches the keys wherever the focus is, and the menu item merely displays "Ctrl+C" as a hint. I compare the full key value, so Ctrl+Shift+C and a plain C are left alone. Nothing on the form that I know of already uses Ctrl+C, but that is worth confirming.

The clipboard is shared with every other program, and Clipboard.SetText throws when another process holds it open. An exception escaping from a key handler would be far worse than a failed copy, so fnCopySummary logs and swallows it in the form's usual manner. Silence would still be wrong, since the user would paste something stale and not know it. A tooltip over the summary box says "Summary copied." or "Summary could not be copied." for three seconds. I prefer that to a message box, which would demand a click for a routine action and could hold up any automated run of the wizard.

Neither the menu nor the tooltip is a child control, so the form will not dispose of them by itself. I hook the form's Disposed event and release both there. The tooltip is created with the form rather than with the menu, so that the failure path always has something to show its message with, even if building the menu went wrong.

Existing callers are unaffected: FormNavigator and the wizard tests construct the form with a configuration and wait for it by name, and neither of those changes. A new test should open the form with a complete configuration, press Ctrl+C, and check that the clipboard holds one line per visible value in top-to-bottom order, with each title and value on the same line. A second should pass a configuration whose site name is null and check that the menu item is disabled and that the clipboard keeps its previous content. A case with email details present would pin down that run-time rows are included.

@@ -6,11 +6,14 @@
  * Resize handler once. Every navigation handler passes the same configuration object to
  * FormNavigator along with a Form_Name value. Load, Resize, label formatting and value display
  * each log and swallow exceptions, so a failure leaves the form partly filled rather than closing
- * it.
+ * it. A completely filled summary can also be copied to the clipboard as text, from the summary
+ * box's right-click menu or with Ctrl+C; a failed copy is logged and reported in a tooltip.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RenneNo.Core.Common;
 using RenneNo.Core.Logging;
@@ -38,6 +41,15 @@
         NewSiteConfiguration newSiteConfiguration;
         NewSiteManager newSiteManager;
         GEmailManager emailManager;
+        /// <summary>
+        /// Set as the last step of fnDisplayValues, so it stays false when a field threw part way
+        /// and some value labels were never filled. The summary can be copied only when it is true.
+        /// </summary>
+        bool bSummaryComplete;
+        /// <summary>
+        /// Reports the outcome of a copy over the summary box; disposed together with the form.
+        /// </summary>
+        readonly ToolTip toolTipCopySummary = new ToolTip();
 
         /// <summary>
         /// InitializeComponent must run first so that the designer controls exist before Load fills
@@ -89,6 +101,9 @@
                 // title labels; the email labels added later set their own bold font.
                 fnFormatLabels();
                 fnDisplayValues();
+                // Runs after the values are filled, because the menu item is enabled only when
+                // fnDisplayValues got to its end.
+                fnCreateSummaryMenu();
                 
                 labelConfirm.Font = theme.boldFont;
 
@@ -181,6 +196,106 @@
             FormNavigator.fnNavigateToForm(this, (int)Form_Name.Add_Site_Progress, newSiteConfiguration);
         }
 
+        private void menuItemCopySummary_Click(object sender, EventArgs e)
+        {
+            fnCopySummary();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form. A shortcut on the menu item itself would work only
+        /// with the focus inside the summary box, and labels never take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bSummaryComplete && keyData == (Keys.Control | Keys.C))
+            {
+                fnCopySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu to the summary box. The labels have no menu of their own,
+        /// so a right-click on one of them opens this menu as well.
+        /// </summary>
+        private void fnCreateSummaryMenu()
+        {
+            try
+            {
+                ToolStripMenuItem menuItemCopySummary = new ToolStripMenuItem("Copy Summary");
+                // Display only; the keys are handled in ProcessCmdKey.
+                menuItemCopySummary.ShortcutKeyDisplayString = "Ctrl+C";
+                menuItemCopySummary.Enabled = bSummaryComplete;
+                menuItemCopySummary.Click += menuItemCopySummary_Click;
+
+                ContextMenuStrip contextMenuSummary = new ContextMenuStrip();
+                contextMenuSummary.Items.Add(menuItemCopySummary);
+                panelInputCenter.ContextMenuStrip = contextMenuSummary;
+
+                // Neither the menu nor the tooltip is a child control, so the form does not
+                // dispose them by itself.
+                this.Disposed += (sender, e) =>
+                {
+                    contextMenuSummary.Dispose();
+                    toolTipCopySummary.Dispose();
+                };
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard and tells the user whether that worked.
+        /// </summary>
+        private void fnCopySummary()
+        {
+            try
+            {
+                // SetText throws when another process keeps the clipboard open.
+                Clipboard.SetText(fnGetSummaryText());
+                fnShowCopyResult("Summary copied.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+                fnShowCopyResult("Summary could not be copied.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message at the top left corner of the summary box for three seconds.
+        /// </summary>
+        private void fnShowCopyResult(string strMessage)
+        {
+            toolTipCopySummary.Show(strMessage, panelInputCenter, 0, 0, 3000);
+        }
+
+        /// <summary>
+        /// Builds one "title value" line per value label, from top to bottom as displayed. Titles
+        /// are found by name: "labelSiteNameValue" belongs to "labelSiteNameTitle". A value without
+        /// a matching title is written on its own rather than left out.
+        /// </summary>
+        private string fnGetSummaryText()
+        {
+            StringBuilder summaryText = new StringBuilder();
+            var valueLabels = panelInputCenter.Controls.OfType<Label>()
+                .Where(label => label.Name.StartsWith("label", StringComparison.Ordinal) && label.Name.EndsWith("Value", StringComparison.Ordinal))
+                .OrderBy(label => label.Top);
+
+            foreach (Label valueLabel in valueLabels)
+            {
+                string strTitleName = valueLabel.Name.Substring(0, valueLabel.Name.Length - "Value".Length) + "Title";
+                Control titleLabel = panelInputCenter.Controls[strTitleName];
+                // A title may span two lines on the form; the copied row stays on one.
+                string strTitle = titleLabel == null ? string.Empty : titleLabel.Text.Replace(Environment.NewLine, " ");
+                summaryText.AppendLine((strTitle + " " + valueLabel.Text).Trim());
+            }
+            return summaryText.ToString();
+        }
+
         /// <summary>
         /// Only direct children of panelInputCenter are scanned. The Name test is case-sensitive,
         /// so "labelSiteNameTitle" matches while "labelSiteNameValue" does not.
@@ -205,7 +320,8 @@
 
         /// <summary>
         /// Fills each value label from the configuration. A null or invalid field throws into the
-        /// catch, which leaves every later label in this method unset.
+        /// catch, which leaves every later label in this method unset and bSummaryComplete false,
+        /// so that a partly filled summary cannot be copied.
         /// </summary>
         private void fnDisplayValues()
         {
@@ -341,6 +457,9 @@
                     // Any email server type other than 0 or 1 adds no detail rows.
                     labelEmailServerTypeValue.Text = "To be configured later.";
                 }
+
+                // Must stay the last statement: reaching it means that every label was filled.
+                bSummaryComplete = true;
             }
             catch (Exception ex)
             {
